Simplify the members here that only produce a value. LastNonEmptyLayerSetting spends a five-branch if/else ladder on what is really a short priority list. Each branch has the same shape, so the pairing of property and number is spread over twenty lines and is easy to misread. IdNameRec.ToString likewise uses a full block body to hand back one field. Both should read at a glance, because the order of the checks matters when a layer has several properties filled in. Results, evaluation order, names and signatures must stay exactly as they are.

LastNonEmptyLayerSetting asks one question: which is the first of five properties, taken in a fixed order, that is not empty? The present code answers it with an if followed by four else-if branches. Each branch negates an IsEmpty() call and returns a constant, and a final return 0 covers the case where everything is empty. The logic is correct. The problem is that the only information that varies, the property and its number, is buried in repeated braces and keywords.

The else keywords also add nothing, because every branch returns. Control can only reach the next test when the previous one failed, with or without else. A reader still has to confirm that no branch falls through and that none does extra work before he can trust the ladder as a plain mapping. I want the shape of the code to make that obvious, so that checking the priority means reading five pairs from top to bottom.

I am going to write the method as a single return of a chained conditional expression, with one line per property and 0 as the last alternative. The conditional operator is right-associative, so the chain groups in the same way as the nested else-if branches and needs no extra parentheses. It also evaluates only the operand it selects. Once PropFace turns out to be non-empty, PropEdge and the remaining properties are not read, exactly as today. This matters because I do not want to assume that the property getters are free of side effects or cheap.

Two other forms come to mind. Dropping only the else keywords would leave five braced blocks and most of the noise. Putting the five values into an array and looping over it would remove the repeated IsEmpty() calls, but it would read every property up front, and it would need a common element type that these lines do not establish. It would also derive the numbers from an index, which hides the very pairing I want to be visible. The chained expression avoids both drawbacks and keeps each number next to its property.

Take a layer where PropFace and PropEdge are empty and both PropCorner and SPropFace are filled in. The present ladder fails its first two tests, takes the third branch and returns 3. The new expression moves past the first two conditions, selects 3 at PropCorner and never looks at SPropFace. If all five are empty, the ladder reaches return 0, and the expression reaches its last alternative, which is also 0.

The method name says "last", while the code returns the number for the first non-empty property in the order tested. That is slightly confusing, but the method is probably called from another part of the class, so I leave the name and the private signature alone. I also keep 5, 4, 3, 2, 1 and 0 as literals. Whatever consumes the result probably compares against those values, and giving them names would be a separate decision about what they mean.

IdNameRec.ToString has the same excess on a smaller scale: a block body whose only statement is return Name. An expression body says this in one line. Other parts of the view model build these records from an id and a display text and collect them in lists, so the text must stay identical. A record created with id 1 and the name "Edge" gives "Edge" under the block body and gives "Edge" under the expression body, and the id stays out of the text in both. This syntax needs C# 6 or later, which the project probably already uses, but the language version is worth confirming in the build.

Nothing else has to follow, since no signature or result changes. A useful test would pin the priority: fill in each property alone and expect its number, then fill in PropEdge and SPropEdge together and expect 4, and finally leave all five empty and expect 0. The method is private, so such a test probably has to go through whichever public member uses the number. For IdNameRec, one assertion that ToString() equals the name passed to the constructor is enough.

@@ -44,27 +44,12 @@
         /// </summary>
         private int LastNonEmptyLayerSetting()
         {
-            if (!PropFace.IsEmpty())
-            {
-                return 5;
-            }
-            else if (!PropEdge.IsEmpty())
-            {
-                return 4;
-            }
-            else if (!PropCorner.IsEmpty())
-            {
-                return 3;
-            }
-            else if (!SPropFace.IsEmpty())
-            {
-                return 2;
-            }
-            else if (!SPropEdge.IsEmpty())
-            {
-                return 1;
-            }
-            return 0;
+            return !PropFace.IsEmpty() ? 5
+                : !PropEdge.IsEmpty() ? 4
+                : !PropCorner.IsEmpty() ? 3
+                : !SPropFace.IsEmpty() ? 2
+                : !SPropEdge.IsEmpty() ? 1
+                : 0;
         }
 
         private void UpdateEditorState(bool b)
@@ -93,10 +78,7 @@
             /// Returns only the name, so wherever the record is shown as text, the Id does not
             /// appear.
             /// </summary>
-            public override string ToString()
-            {
-                return Name;
-            }
+            public override string ToString() => Name;
         }
 
     }
